The one-line input box returns whatever is typed, as long as the user presses OK. Every caller that needs a number or a non-empty value must parse and validate it afterwards, and on bad input the only option is to reopen the whole box. The typed text is lost when that happens.

The box should be able to check what was typed when OK or Enter is pressed. It should show the problem and stay open, with the text still there, until the input is acceptable or the user cancels. There should also be ready-made ways to ask for a number within optional limits and for text that must not be blank.

Ask builds a small modal XtraForm with a label, a TextEdit and two buttons. OK is created with DialogResult.OK and becomes the AcceptButton. Cancel is created with DialogResult.Cancel and becomes the CancelButton. Ask returns the text when ShowDialog gives OK and null otherwise. Nothing looks at the text before the form closes. So "abc" in a box that asks for a quantity comes back as "abc", and an empty box comes back as "". That is fine for free text, but a prompt for a price or a count has to be followed by parsing code. When parsing fails, that code can only warn and call Ask again. The second box starts from whatever default the caller passes, not from what the user typed.

I want the check to happen while the box is still open. The button helper already supports this pattern: it takes a click handler and a DialogResult. A button created with DialogResult.None does not close the form by itself, so its handler can decide whether to set form.DialogResult. I'll use that rather than hook FormClosing. With a closing hook, Escape and the close box would also pass through the check, and I would have to tell a cancel apart from an OK. Putting the check on the OK button keeps cancelling as it is. Escape and the close box still give null without any check.

Ask gets one new optional parameter at the end: a Func<string, string> named check. It receives the text and returns null to accept it, or a message to show. I chose a message over a bool so that each caller can say what is wrong ("at least 1", "a number") without a second callback. The parameter goes last and defaults to null, so every existing call of the form Ask(caption, prompt) or Ask(caption, prompt, value) compiles unchanged. When check is null the OK button is built with DialogResult.OK and no handler, exactly as today, so those callers see the same behaviour.

When check is given, OK is built with DialogResult.None and a handler that calls check on text.Text. On null, the handler sets form.DialogResult to OK, which ends ShowDialog with OK, and the existing return hands back text.Text. On a message, it calls Warn with it, puts the focus back in the TextEdit and selects all of the text, so the user can retype straight away. The text is never cleared, which is the main point.

Enter still works, because the form's AcceptButton is the same button. Pressing Enter performs a click on it, so the handler runs and the check applies.

The existing comment about the close paths remains true. Any close other than OK still gives null, and the using block still disposes the form after the text is read. The handler closes over form and text, which are both alive inside the using block for the whole time ShowDialog runs.

On top of this I add AskNumber, which returns decimal?. It takes an optional starting value and optional min and max, all as nullable decimals. Nullable types avoid relying on decimal.MinValue as a default and make "no limit" explicit. It uses CultureInfo.CurrentCulture throughout, so the user types numbers the way Windows is set up, and the starting value is formatted the same way. The check uses decimal.TryParse with NumberStyles.Number, which allows surrounding spaces, a sign, a decimal point and group separators, but not currency symbols or exponents. It then compares against min and max, each only when given. Once Ask returns a non-null string, the check has already accepted it, so AskNumber can use decimal.Parse with the same style and culture without any risk of failing. A cancelled box gives null. This needs System.Globalization, which the file does not import yet.

The second ready-made check is Required, a plain static method that matches the check signature. It returns "Enter a value." for text that string.IsNullOrWhiteSpace rejects and null otherwise. A caller writes Ask(caption, prompt, value, Required). I keep it as a check rather than a bool flag on Ask, so that it combines with the general mechanism instead of adding a second path. Ask still returns the text untrimmed. "  Table 4 " passes Required and comes back with its spaces, the same as Ask gives today. Trimming would change what existing callers get if they adopted the check, so I leave that to them.

Here are some examples. Today, AskNumber's equivalent is a caller doing Ask("Quantity", "How many?", "1") followed by a parse. If the user types "abc" and presses Enter, the box closes, Ask returns "abc" and the caller has to cope. With AskNumber("Quantity", "How many?", 1, 1), the box opens showing "1". Typing "abc" and pressing Enter shows "Enter a number." and the box stays open with "abc" selected. Typing "0" shows "Enter a number of at least 1.". Typing " 3 " closes the box and returns 3. Pressing Escape at any point returns null.

For text, Ask("Note", "Reason:", "", Required) with an empty box and OK shows "Enter a value." and stays open. Typing "void" returns "void". Plain Ask("Note", "Reason:") with an empty box still returns "".

Each message shown comes through Warn, so it uses the same "Notice" caption and warning icon as the other notices. The bound values in the messages are formatted with the same culture the user types in, so "2,5" under a comma-decimal culture reads consistently.

There are edge cases. A check that throws will propagate out of the click handler just as any handler exception would. That is the caller's bug, and I don't want to hide it. If max is less than min, no number can pass and the user can only cancel. That is a caller error, and I don't add a guard for it. If the starting value lies outside the bounds, it is shown as given, and the check then rejects it on OK. That seems right, since the caller chose it.

Apart from the imports and these methods, the file's header comment currently describes Ask and the message helpers only as short modal boxes. I extend it to say that Ask can take a check and that AskNumber reads a bounded number, so it stays an accurate summary. Ask's own summary also grows from one line to a description of the check contract.

A test should pin down the following. Ask without a check returns the typed text unchanged, including empty text. With a check, OK on failing text does not close the form and does not clear the text. AskNumber respects both bounds inclusively, so a value equal to min or max is accepted. Number parsing follows the current culture. Cancel and Escape give null in every variant. Required rejects "", "   " and accepts anything with a visible character.

@@ -2,10 +2,13 @@
  * Builds the shared dialogs in code. Dialog sets the size, border and font of a form, and each
  * control helper creates a control at given pixel coordinates, adds it to the parent and returns
  * it. Grid reads its columns from strings of the form "Property|Caption|format", and Ask and the
- * message helpers show short modal boxes.
+ * message helpers show short modal boxes. Ask can be given a check that keeps the box open until
+ * the typed text passes it; AskNumber uses one to read a number within optional bounds, and
+ * Required is a ready check that refuses blank text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -87,8 +90,12 @@
             return memo;
         }
 
-        /// <summary>Asks for one line of text; null when cancelled.</summary>
-        internal static string Ask(string caption, string prompt, string value = "")
+        /// <summary>
+        /// Asks for one line of text; null when cancelled. A check, when given, receives the text
+        /// on OK and returns null to accept it or a message to show; the box then stays open with
+        /// the text kept until it passes or the user cancels.
+        /// </summary>
+        internal static string Ask(string caption, string prompt, string value = "", Func<string, string> check = null)
         {
             using (var form = new XtraForm())
             {
@@ -97,12 +104,62 @@
                 var text = Text(form, 16, 40, 348);
                 // The default value is empty, so the box starts blank unless a value is given.
                 text.Text = value;
-                form.AcceptButton = Button(form, "OK", 154, 80, 100, null, DialogResult.OK);
+                EventHandler accept = null;
+                if (check != null)
+                {
+                    accept = (sender, e) =>
+                    {
+                        var problem = check(text.Text);
+                        if (problem == null)
+                        {
+                            form.DialogResult = DialogResult.OK;
+                            return;
+                        }
+                        Warn(problem);
+                        text.Focus();
+                        text.SelectAll();
+                    };
+                }
+                // Without a check the OK button closes the form by itself; with one it passes None
+                // and the handler sets the result only when the text is accepted.
+                form.AcceptButton = Button(form, "OK", 154, 80, 100, accept, check == null ? DialogResult.OK : DialogResult.None);
                 form.CancelButton = Button(form, "Cancel", 264, 80, 100, null, DialogResult.Cancel);
                 // Any close other than OK, including Escape or the window's close box, gives null;
                 // the using block disposes the form after the text is read.
                 return form.ShowDialog() == DialogResult.OK ? text.Text : null;
             }
+        }
+
+        /// <summary>
+        /// Asks for a number in the current culture's format; null when cancelled. The box stays
+        /// open while the text is not a number or lies outside the bounds that are given.
+        /// </summary>
+        internal static decimal? AskNumber(string caption, string prompt, decimal? value = null, decimal? min = null, decimal? max = null)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var answer = Ask(caption, prompt, value.HasValue ? value.Value.ToString(culture) : "", text =>
+            {
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number, culture, out number))
+                {
+                    return "Enter a number.";
+                }
+                if (min.HasValue && number < min.Value)
+                {
+                    return "Enter a number of at least " + min.Value.ToString(culture) + ".";
+                }
+                if (max.HasValue && number > max.Value)
+                {
+                    return "Enter a number of at most " + max.Value.ToString(culture) + ".";
+                }
+                return null;
+            });
+            if (answer == null)
+            {
+                return null;
+            }
+            // The check has already accepted the text, so it parses here.
+            return decimal.Parse(answer, NumberStyles.Number, culture);
         }
 
         /// <summary>A read-only grid that shows the given properties of its rows.</summary>
@@ -151,6 +208,12 @@
             return bar;
         }
 
+        /// <summary>A check for Ask that refuses text that is empty or only spaces.</summary>
+        internal static string Required(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "Enter a value." : null;
+        }
+
         internal static void Warn(string message)
         {
             XtraMessageBox.Show(message, "Notice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
